Reading a user's stored permission text goes wrong silently. JSON that cannot be parsed is swallowed without a reason, a misspelled or wrongly cased flag name is skipped, an unknown grade word becomes a set with nothing on, and personal defaults are filled in with no sign that they were not stored. Whoever has to explain a user's rights has nothing to go on. Each of these cases, blank text included, should leave a short explanatory line in the application's trace output without flooding it. The resulting permissions and the stored format must stay exactly as they are.

FromPermissions turns stored text into flags and has several ways to end up with something other than what the text seems to say. None of them leaves a trace. The plainest is the empty catch around the JSON read: whatever exception comes out is dropped, and the text moves on as if it had never been JSON. The resulting set may be the right fallback, but the reason for it is lost at the only point where it is known.

Take the stored text {"CanEditFiles":"yes"}. The value is a string where a bool is expected, so the deserializer throws, the catch discards the exception, and FromLegacy receives the whole text. It matches no grade word, so the default branch returns a set with every flag off. With the new lines the set is the same, but a warning says that stored JSON of 22 characters could not be read and gives the exception type and message, which probably includes the path of the offending member. A second warning from FromLegacy quotes the text and says that every flag is off.

Those two lines for one input are deliberate. The catch knows the reason but not the outcome, and FromLegacy knows the outcome but not the reason. FromLegacy is also public, so it has to report unmatched text by itself for anyone calling it directly. I prefer two complementary lines to an extra parameter or a check that tries to guess who called.

The quieter case is JSON that parses well but carries a name the class does not have. With {"canEditFiles":true} the default options match names by case, so the member is skipped, no flag is set, and ApplyLegacyDefaults then switches on the six personal flags. The user gets a plausible set in which file editing is missing, and nothing says why. After the change a warning reports one unknown member name and quotes "canEditFiles", followed by an information line about the defaults. The flags that come back are unchanged.

To find such names I parse the text a second time with JsonDocument and compare the member names with the public properties of the class. An extension-data property would collect unknown members in a single pass, but the serializer would write them out again on save, and that changes the stored format. Options that reject unknown members would turn a skipped name into a failed read, which changes the result. A second pass over a short object is a modest price for leaving both alone.

The known names come from reflection and include SummaryText and IsFull, because ToJson writes those two get-only members as well. If I compared only against the settable flags, every set this class had saved itself would produce a warning on the next load. That would make the diagnostic worthless, so a round trip through ToJson has to stay silent on this point. For the same reason all the new state is private and static or constant: a new public instance property would itself end up in the stored JSON.

ApplyLegacyDefaults is the other place where the answer differs from the input. If the nine checked flags are all off, it turns six on, whether the text is truly old or someone saved a set with those nine off. For {"CanCreateProjects":true} the new line says that the six personal flags are switched on and that the flags set before were CanCreateProjects. I build that list before the assignments, because afterwards an incoming flag cannot be told from a filled-in one.

The list of enabled flags also comes from reflection, filtered to writable bool properties. A hand-written list would be one more thing to extend whenever a flag is added, and a forgotten entry would make the diagnostic lie. The filter takes in OwnFilesOnly as well, which is right here, since the line should describe everything that was set. An empty list prints as none.

Blank input gets an information line of its own that separates null from text that is empty or only whitespace. The defaults line follows it, and without the first one a blank value would look the same as a stored object with every flag off. These are probably ordinary states for a new person, so they are information, while unreadable JSON, unknown names and unmatched words are warnings.

Volume is the main practical risk. Permissions are probably read again and again as people lists refresh, and one bad record could then repeat the same line without end. Report therefore remembers messages and writes each distinct one once. The memory is capped at 200 entries and cleared when a new message arrives at that limit, so a long session cannot grow it without bound, and later problems still come through at the cost of an occasional repeat. The set is guarded by a lock because reads may come from more than one thread.

The new code must not alter a result by failing. A trace listener can throw, for example when its file cannot be written, and inside the try block such an exception would send good JSON down the legacy path. Report swallows its own failures for that reason. ReportUnknownMembers has a catch as well, because JsonDocument and the deserializer are separate readers and may disagree on an odd escape; there it says that the names could not be checked. The catch in FromPermissions still takes every exception, as the bare one does.

I use System.Diagnostics.Trace because it needs no new dependency and no knowledge of whatever logging the rest of the program has. The lines appear only in builds that define TRACE, which the usual project settings do. Whether the application attaches a listener that writes to a file still has to be checked; without one the output goes to the debugger. The messages also cannot say whose permissions they concern, because the class only receives text, and a caller that wants the name beside them would have to add it.

Quoted text is cut at 40 characters with its full length appended, and line breaks become spaces, so one strange record stays on one line. At most five unknown names are listed, although the count covers them all. An unmatched word may be one that somebody meant as no rights at all, so the message states only that it matches no grade word and that every flag is off, and does not call it an error. Callers need no change: the permission dialog falls back to All when it has no initial set, and the permission service returns a plain new set for a missing person, and neither of those paths reports anything.

Tests should attach a listener and pin both sides. For blank text, {"canEditFiles":true}, {"CanEditFiles":"yes"} and an unknown word, the flags must be what they are today and the expected line must appear once even when the text is read twice. Output from ToJson must load without an unknown-name warning, and its member names must not change. A listener that throws must leave the returned set intact. Since the remembered messages last for the whole process, each test needs text of its own, or it may find its line already written.

@@ -3,15 +3,41 @@
  * form. FromPermissions reads either JSON or an older one-word grade. Blank input and parsed JSON
  * go through ApplyLegacyDefaults, while other text goes to FromLegacy. All and DefaultMember are
  * presets, IsFull tests every Can* flag, and SummaryText condenses the flags into a list of areas.
+ * Stored text that is blank, unreadable or only partly understood is reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 
 namespace LanCollab.Desktop.Models
 {
     public class PermissionSet
     {
+        // Diagnostics. Everything here is private and static, so ToJson never writes it.
+        private const int MaxReported = 200;
+        private const int MaxQuoted = 40;
+        private const int MaxListedMembers = 5;
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every member name that stored JSON may carry. ToJson also writes the get-only
+        /// SummaryText and IsFull, so those two count as known. Case matters, as it does on read.
+        /// </summary>
+        private static readonly HashSet<string> KnownMembers = new HashSet<string>(
+            typeof(PermissionSet).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// The settable flags, found by reflection so that a new flag needs no extra list here.
+        /// </summary>
+        private static readonly PropertyInfo[] FlagProperties =
+            typeof(PermissionSet).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(bool) && p.CanWrite)
+                .ToArray();
+
         // 单据模板
         public bool CanManageTemplates { get; set; }
         public bool CanApproveVouchers { get; set; }
@@ -103,16 +129,31 @@
         public static PermissionSet FromPermissions(string raw)
         {
             // Blank input gives an empty set plus the six personal flags from ApplyLegacyDefaults.
-            if (string.IsNullOrWhiteSpace(raw)) return new PermissionSet().ApplyLegacyDefaults();
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                Report(TraceEventType.Information,
+                    raw == null ? "Stored permissions are null." : "Stored permissions are blank.");
+                return new PermissionSet().ApplyLegacyDefaults();
+            }
             var s = raw.Trim();
             if (s.StartsWith("{"))
             {
                 try
                 {
                     var p = JsonSerializer.Deserialize<PermissionSet>(s);
-                    if (p != null) return p.ApplyLegacyDefaults();
-                }
-                catch { }
+                    if (p != null)
+                    {
+                        ReportUnknownMembers(s);
+                        return p.ApplyLegacyDefaults();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the reason is known here; FromLegacy below reports the outcome.
+                    Report(TraceEventType.Warning,
+                        "Stored JSON of " + s.Length + " characters could not be read as permissions. " +
+                        ex.GetType().Name + ": " + ex.Message);
+                }
             }
             // Text that is not JSON, fails to parse, or parses to null ends up here. Anything
             // other than the two legacy words, malformed JSON included, yields a set with every
@@ -130,6 +171,11 @@
             // 如果个人权限与系统设置权限全部未设置（旧格式），给它默认的个人权限
             if (!CanViewOwnVouchers && !CanViewOwnAttendance && !CanViewOwnOvertime && !CanBrowseFiles && !CanJoinMeetings && !CanUseCollabTools && !CanManageSharedDisks && !CanChangeHostSettings && !CanManageGlobalSettings)
             {
+                // Reported before the assignments, because afterwards the flags that came in
+                // cannot be told from the ones filled in here.
+                Report(TraceEventType.Information,
+                    "No personal or system flag is set, so the six personal flags are switched on. " +
+                    "Flags set before: " + EnabledFlags() + ".");
                 CanViewOwnVouchers = true;
                 CanViewOwnAttendance = true;
                 CanViewOwnOvertime = true;
@@ -155,7 +201,10 @@
                     set.CanCreateProjects = true; set.CanDefineProjectPaths = true;
                     set.CanCreateMeetings = true; set.CanEditFiles = true; set.CanManageFolders = false;
                     return set;
-                default: return set;
+                default:
+                    Report(TraceEventType.Warning,
+                        "Text " + Quote(legacy) + " matches no grade word, so every flag is off.");
+                    return set;
             }
         }
 
@@ -177,5 +226,71 @@
             CanApplyVouchers = true, CanViewOwnVouchers = true,
             CanViewOwnAttendance = true, CanViewOwnOvertime = true, CanBrowseFiles = true, CanJoinMeetings = true, CanUseCollabTools = true
         };
+
+        /// <summary>
+        /// Names the members of a stored object that the deserializer skips because no property
+        /// has that exact name. The text is parsed again, since the deserializer does not tell.
+        /// </summary>
+        private static void ReportUnknownMembers(string json)
+        {
+            try
+            {
+                using (var doc = JsonDocument.Parse(json))
+                {
+                    var unknown = doc.RootElement.EnumerateObject()
+                        .Select(m => m.Name)
+                        .Where(n => !KnownMembers.Contains(n))
+                        .Distinct()
+                        .ToList();
+                    if (unknown.Count == 0) return;
+                    Report(TraceEventType.Warning,
+                        unknown.Count + " unknown member name(s) in stored JSON ignored: " +
+                        string.Join(", ", unknown.Take(MaxListedMembers).Select(n => Quote(n))) +
+                        (unknown.Count > MaxListedMembers ? ", ..." : "."));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The set itself was read, so a failed check must not affect it.
+                Report(TraceEventType.Warning, "Member names in stored JSON could not be checked. " + ex.Message);
+            }
+        }
+
+        private string EnabledFlags()
+        {
+            var names = FlagProperties.Where(p => true.Equals(p.GetValue(this))).Select(p => p.Name).ToList();
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
+
+        private static string Quote(string text)
+        {
+            if (text == null) return "null";
+            var line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxQuoted) return "\"" + line + "\"";
+            return "\"" + line.Substring(0, MaxQuoted) + "...\" (" + line.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Writes each distinct message once, so that rereading the same text does not flood the
+        /// trace. The memory is cleared at MaxReported entries, after which a message may repeat.
+        /// </summary>
+        private static void Report(TraceEventType level, string message)
+        {
+            try
+            {
+                lock (Reported)
+                {
+                    if (Reported.Contains(message)) return;
+                    if (Reported.Count >= MaxReported) Reported.Clear();
+                    Reported.Add(message);
+                }
+                if (level == TraceEventType.Warning) Trace.TraceWarning("PermissionSet: " + message);
+                else Trace.TraceInformation("PermissionSet: " + message);
+            }
+            catch
+            {
+                // A trace listener that throws must not change which permissions are returned.
+            }
+        }
     }
 }
